Looking a client up by id in the client array only works if clients were added in ascending id order. Add them in any other order and a client that is present can come back as "not found". The index is also only rebuilt by our own Add. Inserting, removing, replacing or clearing through the ordinary collection members leaves the lookup stale, so it can return wrong positions. Lookup by id should work whatever order clients arrive in and after any change to the collection. The collection should still keep clients in the order they were added.

Today `ClientArray` hides `Collection<Client>.Add` with its own `Add`. That method appends the client and then calls `CreateBinarySearch`. The rebuild copies each client's `GetID()` into `SearchIndex` in collection order, so entry i mirrors client i. `IndexOf` then runs `Array.BinarySearch` over that array and returns the hit as a collection index. Binary search is only correct on sorted data, and nothing here sorts anything. The existing comment admits this: callers must add clients in ascending id order. That is a rule the class never checks and the callers never see.

A small case shows the failure. Add a client with id 7, then one with id 3. Today `SearchIndex` is [7, 3]. `IndexOf(3)` probes the middle entry, position 0, finds 7, which is larger, and narrows to an empty range. It returns -1 although the client sits at position 1. `IndexOf(7)` happens to return 0 only because the first probe lands on it.

The second weakness is that only the hiding `Add` refreshes the index. `Collection<T>` still exposes `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter, and none of them touch `SearchIndex`. A call through the `ICollection<Client>` interface even reaches the base `Add`. After any of these, `IndexOf` searches ids that no longer match the collection. The `Collection<T>` class is built for exactly this: every mutation funnels through the protected virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. I will override all four to rebuild the index. Our `Add` then shrinks to a plain `base.Add`, because that call lands in `InsertItem` anyway. The public `Add(Client)` signature stays, since the messaging model calls `_clientList.Add(InboundClient)` and `_clientList.Add(OutboundHoldingAreaClient)`.

One obvious alternative is to insert each client at its sorted position, so that the collection order and the search order coincide. I reject it because it silently reorders the collection. Anything indexing `_clientList` by position would probably see clients move, and the callers add an inbound client and an outbound holding area client in a deliberate order. Keeping insertion order and sorting only the index is the safer choice. The index needs two arrays: the sorted ids in `SearchIndex`, and in `SearchPositions` the collection position of the client each id came from. `Array.Sort(keys, items)` sorts the ids and carries the positions along in one call. `IndexOf` binary-searches the ids and, on a hit, returns `SearchPositions[found]`.

With the change, the 7-then-3 example builds ids [3, 7] and positions [1, 0]. `IndexOf(3)` finds entry 0 and returns position 1. `IndexOf(7)` finds entry 1 and returns position 0. When clients arrive in ascending order, say 3 then 7, ids stay [3, 7] and positions [0, 1], so results match today's exactly. A miss such as `IndexOf(5)` still returns the negative value from `BinarySearch`, -2 here in both versions. Only the sign carries meaning, as the comment already warns.

Several edge cases need care. Before any client is added, `SearchIndex` is still null. `BinarySearch` throws and the existing catch reports -1, so that path stays as it is. After `Clear`, the override rebuilds with empty arrays, and a search on an empty array returns -1 without throwing. Duplicate ids were never guarded. With duplicates, `Array.Sort` is not stable and the search may land on either copy, so `IndexOf` returns some client with that id, not necessarily the first. That is no weaker than today. `SearchIndex` changes from `Array` to `Int32[]`. It is private, so no caller notices.

Cost stays at a full rebuild per change, now O(n log n) because of the sort. The old comment about O(n) per `Add` becomes false, so I will restate it where the rebuild is described. The client lists here are small, and correctness matters more than shaving the rebuild. Incremental maintenance can come later if it is ever needed.

A test should add ids out of order and check that `IndexOf` returns the true collection position for each one. It should confirm that the collection keeps insertion order. It should check that `Insert`, `RemoveAt`, the indexer setter and `Clear` all leave `IndexOf` consistent, for example that removing position 0 shifts the remaining clients' reported positions down by one. It should assert that a missing id returns a value below zero, both before the first `Add` and after `Clear`.

@@ -12,9 +12,13 @@
     {
         #region Private Members
         /// <summary>
-        /// Rebuilt on every Add, so it always has one id per client in collection order.
+        /// Client ids sorted ascending, rebuilt whenever the collection changes.
         /// </summary>
-        private Array SearchIndex;    // Array created for searching
+        private Int32[] SearchIndex;      // Sorted ids used for searching
+        /// <summary>
+        /// Collection position of the client whose id is at the same entry of SearchIndex.
+        /// </summary>
+        private Int32[] SearchPositions;
         #endregion
         // ---------------------------------------------------------------------------
         /// <summary>
@@ -24,25 +28,53 @@
         public new void Add(Client NewClient)
         {
 
-            // Adds at the end without sorting, so clients must be added in ascending id order for
-            // IndexOf to find them.
+            // Adds at the end, keeping the caller's order; InsertItem keeps the search index in step,
+            // so clients may be added in any id order.
             base.Add(NewClient);
-            // Rebuilding the whole index on every Add costs O(n) per call, O(n squared) for a full
-            // load.
+        }
+        // ---------------------------------------------------------------------------
+        // Keep the search index in step with every change to the collection, including
+        // changes made through the base class or the ICollection interface.
+        // ---------------------------------------------------------------------------
+        protected override void InsertItem(int index, Client item)
+        {
+            base.InsertItem(index, item);
+            CreateBinarySearch();
+        }
+        protected override void SetItem(int index, Client item)
+        {
+            base.SetItem(index, item);
+            CreateBinarySearch();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            CreateBinarySearch();
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
             CreateBinarySearch();
         }
         // ---------------------------------------------------------------------------
         // Create a binary search array so clients can be searched via client No.
+        // The ids are sorted, with each id carrying its client's collection position, so the
+        // collection itself keeps insertion order. Rebuilding costs O(n log n) per change.
         // ---------------------------------------------------------------------------
         private void CreateBinarySearch()
         {
-            // Create an index of the client ids
-            SearchIndex = Array.CreateInstance(typeof(Int32), this.Count);
+            // Create an index of the client ids and where each client sits
+            Int32[] ids = new Int32[this.Count];
+            Int32[] positions = new Int32[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                // Entry i mirrors client i, so a search hit is directly a collection index.
-                SearchIndex.SetValue(this[i].GetID(), i);
+                ids[i] = this[i].GetID();
+                positions[i] = i;
             }
+            // Sort the ids and move each position along with its id.
+            Array.Sort(ids, positions);
+            SearchIndex = ids;
+            SearchPositions = positions;
         }
 
         // ---------------------------------------------------------------------------
@@ -56,9 +88,15 @@
             // Before any Add the index is null and the throw is reported as -1.
             try
             {
+                int found = Array.BinarySearch(SearchIndex, ClientID);
                 // A miss gives a negative value, not always -1; callers should test for less than
                 // zero.
-                return Array.BinarySearch(SearchIndex, ClientID);
+                if (found < 0)
+                {
+                    return found;
+                }
+                // Map the sorted entry back to the client's place in the collection.
+                return SearchPositions[found];
             }
             catch
             {
